In villages and small towns the cabinet form comes up with an empty place, and on footpaths or squares with an empty street. This happens even though the address lookup has answered. For small places the reverse answer names the place as a town, village, hamlet or municipality instead of a city. A way without a road name may come back as a pedestrian way, footway, path or square. The form should take the first of these that the answer gives, so that field crews outside big cities get place and street filled in. The postcode should behave as it does today.

Today `gps_test` asks the geocoder for a reverse lookup in Nominatim's form and keeps the `/reversegeocode/addressparts` node in `address`. `gps_location` then fills `box_script.info_KVS_Ort` with `part("city")`, `info_KVS_Strasse` with `part("road")` and `info_KVS_PLZ` with `part("postcode")`. `part` selects one child element by name and gives its inner text, or an empty string if that element is missing.

The weakness is the fixed pair of element names. A Nominatim-style answer does not always name the place `city`. It uses `town`, `village`, `hamlet` or `municipality` depending on the size of the settlement. The same holds for the street: a square or a footway comes back as `square`, `pedestrian`, `footway` or `path`, not as `road`. For a cabinet standing in a village the place therefore ends up empty, even though the answer plainly holds the village name. That is worse than the error mark. The error text `msg_ERROR` at least shows that something is missing. An empty field looks like a field the user has not got to yet.

Take an answer whose addressparts hold `<village>Moorburg</village>`, `<road>Hauptstraße</road>` and `<postcode>21079</postcode>`. Under the present lines Ort becomes "", Strasse becomes "Hauptstraße" and PLZ becomes "21079". Under the new lines Ort becomes "Moorburg" and the other two stay as they are. A second answer holds only `<footway>Deichweg</footway>` and a `<town>` element. Today both place and street come out empty. With the change, both are filled from those elements.

I keep the change inside this class. `part` takes its names as a `params string[]` and returns the text of the first element that is present with non-empty text. The existing call `part("postcode")` keeps compiling and behaves exactly as before. With one name, a missing element and an element with empty text both give an empty string, just as now. I deliberately do not trim whitespace. Trimming would quietly change what a whitespace-only postcode gives today, and the task does not ask for that.

The ordered lists of names live in two private static readonly arrays next to the `geocoder` setting. That keeps the order of preference visible in one place, and `gps_location` stays a three-line block. I considered walking every child of `addressparts` and guessing which one is the place. That would pick up `county`, `state` or `suburb` depending on document order, and the answer's order is not something I want to rely on. An explicit list in order of size is predictable. The lists stay private, because no other part of the program needs them, and a public field would become a name others might start depending on.

The order matters. `city` stays first, so any answer that already works gives the same place as today. Then come `town`, `village`, `hamlet` and `municipality`, from larger to smaller and then the administrative unit as a last resort. I leave `suburb` out. In a city the `city` element is usually there as well, and preferring a district name over the town would change results that are right today. For the street, `road` stays first, followed by `pedestrian`, `footway`, `path` and `square`.

Some things do not change. The branch without an address still marks place and street with `msg_ERROR` and leaves the postcode alone. The first branch is still chosen only when `address` is non-null. The mobile job tests that expect `gps.msg_ERROR` in "Ort:" and "Straße:" run without a geocoder answer, so they probably go through that same branch and keep passing. The request URL and the query parameters stay exactly as they are. The stub geocoder and any real service see the same request, so nothing on the server side has to follow.

There is one edge to keep in mind. An answer can hold an element that is present but empty, for example `<city/>` next to a filled `<town>`. Under the new `part`, the empty `city` is skipped and `town` is used. Under the old one the place would have been "". I think that is the wanted behaviour, and it follows from checking the text length, not only whether the node exists. If none of the names is present, the result is still an empty string, as the old comment promised.

The comment above `gps_location` should say that the place and street are taken from the first name the answer gives. The comment on `part` has to describe the list of names rather than a single one. Otherwise both comments would become false.

A test should pin down three cases. The first is an answer with `village` but no `city`, which must fill Ort. The second is an answer with both `city` and `town`, which must keep the `city` value. The third is an answer with only `footway`, which must fill Strasse. A further check should show that PLZ still comes from `postcode` alone. The existing tests without an answer should keep seeing `msg_ERROR` in both fields.

@@ -22,6 +22,14 @@
     {
         get { return Environment.GetEnvironmentVariable("SILLYCOAT_GEOCODER") ?? "http://localhost:8088/"; }
     }
+
+    // The answer names the place by its size: a city, else a town, a village, a hamlet or at last the
+    // municipality; the first of these that the answer gives is the cabinet's place.
+    private static readonly string[] place_parts = { "city", "town", "village", "hamlet", "municipality" };
+
+    // A way without a road name comes back as a pedestrian way, a footway, a path or a square; the
+    // first of these that the answer gives is the cabinet's street.
+    private static readonly string[] street_parts = { "road", "pedestrian", "footway", "path", "square" };
 
     public IEnumerator gps_test()
     {
@@ -55,8 +63,9 @@
         gps_on = true;
     }
 
-    // The address found fills place, street and postcode; without a position or an address the place
-    // and street are marked, so that the form cannot go on with them.
+    // The address found fills place, street and postcode; place and street come from the first of
+    // their names that the answer gives. Without a position or an address the place and street are
+    // marked, so that the form cannot go on with them.
     public void gps_location()
     {
         if (Input.location.status == LocationServiceStatus.Running)
@@ -70,8 +79,8 @@
         }
         if (address != null)
         {
-            box_script.info_KVS_Ort = part("city");
-            box_script.info_KVS_Strasse = part("road");
+            box_script.info_KVS_Ort = part(place_parts);
+            box_script.info_KVS_Strasse = part(street_parts);
             box_script.info_KVS_PLZ = part("postcode");
         }
         else
@@ -81,10 +90,17 @@
         }
     }
 
-    private string part(string name)
+    // The first of the names that the answer holds with a text gives the part; an element that is
+    // there but empty is passed over.
+    private string part(params string[] names)
     {
-        XmlNode node = address.SelectSingleNode(name);
-        // A part missing from the answer gives an empty string.
-        return node == null ? string.Empty : node.InnerText;
+        foreach (string name in names)
+        {
+            XmlNode node = address.SelectSingleNode(name);
+            if (node != null && node.InnerText.Length > 0)
+                return node.InnerText;
+        }
+        // A part missing from the answer under every name gives an empty string.
+        return string.Empty;
     }
 }
